Leaving sandbox mode makes the money label blink even when the player's balance is the same as before sandbox was entered. The blink should signal a real gain or loss only. Returning from sandbox must still restore the true balance on the label, and a balance that really changed meanwhile should still blink.

Update keeps one remembered number, m_prevMoney, and uses it for two questions: what the label shows, and what the balance was last time. Outside sandbox the two answers agree. In sandbox the code overwrites m_newMoney with 99999 and copies that into m_prevMoney, so the last real balance is lost. On the first frame after sandbox the comparison is between the pinned figure and the real balance. They almost always differ, so need_blink fires although no money moved.

Take a balance of 500 before, during and after sandbox. Today m_prevMoney goes from 500 to 99999, and on return 99999 differs from 500, so the label becomes "$500" and blinks. With the two questions separated, m_prevMoney stays at 500 throughout, the label still goes to "$99999" and back to "$500", and the trigger is not set. If the balance moves from 500 to 700 while sandbox is on, the return writes "$700" and blinks once, as it does now.

I want m_prevMoney to hold only real balances, with a separate flag saying that the pinned text is on the label. Simply suppressing the blink on the first frame after sandbox would be shorter, but it would also swallow a genuine change made in the meantime. The flag has to force the text to be rewritten on return, because with m_prevMoney untouched an equal balance would otherwise leave "$99999" on screen. It also keeps the sandbox text from being assigned every frame.

A real balance of 99999 is the odd case. If it is reached during sandbox, the present comparison sees no difference on return and skips the blink; afterwards it blinks, which matches the rule of one blink per change. The first non-zero balance after start still blinks, since m_prevMoney still begins at 0. GameMode probably can switch while this component stays alive, which is what makes the case reachable; that still has to be checked. A test should pin the return with an equal balance, the return with a changed one, and an ordinary change outside sandbox, looking at both text and trigger.

@@ -21,11 +21,15 @@
 
     private Text m_dollars;
     /// <summary>
-    /// Last value written to the label; Update compares against it so the text and blink change
-    /// only when the balance changes.
+    /// Last real balance written to the label; Update compares against it so the blink fires only
+    /// when the balance changes. The pinned sandbox value is never stored here.
     /// </summary>
     private int m_prevMoney;
     private int m_newMoney;
+    /// <summary>
+    /// True while the label shows the pinned sandbox value instead of the real balance.
+    /// </summary>
+    private bool m_sandboxMoneyShown;
     private Animator m_moneyAnim;
     private Animator m_upgradesBAnim;
     private GameObject m_allScreenBlack;
@@ -112,22 +116,26 @@
         {
             // In sandbox the displayed value is pinned at 99999 whatever the real balance, and it
             // is set without the blink trigger.
-            m_newMoney = 99999;
-
-            if(m_prevMoney != m_newMoney)
+            if(!m_sandboxMoneyShown)
             {
                 m_dollars.text = "$99999";
-                m_prevMoney = m_newMoney;
+                m_sandboxMoneyShown = true;
             }
         }
         else
         {
-            if(m_prevMoney != m_newMoney)
+            // After sandbox the label must be restored even if the balance is still the same.
+            if(m_sandboxMoneyShown || m_prevMoney != m_newMoney)
             {
                 m_dollars.text = "$" + m_newMoney;
+                m_sandboxMoneyShown = false;
+
                 // need_blink fires once for each change of the balance, up or down.
-                m_moneyAnim.SetTrigger("need_blink");
-                m_prevMoney = m_newMoney;
+                if(m_prevMoney != m_newMoney)
+                {
+                    m_moneyAnim.SetTrigger("need_blink");
+                    m_prevMoney = m_newMoney;
+                }
             }
         }
     }
